When an event's time is not covered by a recording, event playback always jumps to the last recording of the day. If the event falls in a morning gap and the day's last recording is in the evening, the user lands hours away from the event, even when a recording ended minutes earlier. A recording shorter than 30 seconds is also sent a start time before its own beginning. A seek on the timeline into a gap between recordings goes to an unrecorded time.

Playback should start at the recorded point nearest to the wanted time, and never outside the chosen recording.

Today Res_SearchTimeRecord decides where playback starts with a single check. It picks a wanted time: m_PlayBackRecTime right after an overlap-track change, if its year is set, and otherwise the player's timestamp. It asks IsRecorded whether any record covers that time. If one does, playback starts exactly there. If none does, the code takes st.m_lstRecData[st.m_lstRecData.Count - 1], the last record in the list. For a record with a track ID it plays from that record's start, and for track -1 it plays from 30 seconds before the record's end. The wanted time is not considered in that fallback at all.

That is the weakness. The fallback exists to get the user as close to the event as possible, but "last in the list" has no relation to the event. Take records 07:00–07:55 and 20:00–21:00 with track -1 and a wanted time of 08:00. The present lines request 20:59:30, nearly thirteen hours after the event. The recording that ended five minutes before the event is ignored. With a track ID the same situation gives 20:00:00.

The 30-second back-off has a second flaw. record.m_tEnd.AddSeconds(-30) is not compared with the record's start. A record from 09:00:00 to 09:00:20 with track -1 gives a request at 08:59:50, which lies outside every recording. That is the one case the fallback was meant to avoid.

I want the fallback to pick the record nearest to the wanted time. Distance needs a definition. For a record that starts after the wanted time, it is the gap from the wanted time to the record's start. For a record that ended before it, it is the gap from the record's end to the wanted time. A record that contains the time has distance zero, although in this branch IsRecorded has already ruled that out. I compute the gaps in seconds through ToDateTime and TimeSpan.TotalSeconds. Both are already available, since ToDateTime is used in this class and TimeSpan is in the standard library. The record comparisons themselves use the SYSTEM_TIME operators the class already relies on. The comparison is strict, so on a tie the earlier record in the list wins. That tie rule is deterministic and worth pinning in a test.

Once a record is chosen, the start point follows the same idea the old code used, now tied to which side of the wanted time the record lies. A record after the wanted time plays from its start, so the user sees the first footage after the event. A record before it plays from 30 seconds before its end, so the user sees the last footage leading up to the gap. That point is clamped so it is never earlier than the record's start. For the short 09:00:00–09:00:20 record and a wanted time of 10:00, the new request is 09:00:00 instead of 08:59:50.

I put this into two small private helpers next to IsRecorded. One returns the nearest record and the other returns the start point inside a record. I do not inline the logic into Res_SearchTimeRecord, because the seek path needs exactly the same rule, and two copies would drift apart. The helper for the start point returns the wanted time unchanged when the record contains it. That makes it safe to call whether or not the time is recorded.

The track-ID distinction stays in the call: a record with a track ID still goes through RequestPlayBackWtihTrackID with that record's track, and track -1 still goes through RequestPlayBack. What changes is only the time passed. A caller can notice one difference. A track-ID record that lies before the wanted time used to play from its start and now plays from near its end. Example: with track 2, records 06:00–06:30 and 07:00–07:10, and a wanted time of 06:40, the present lines request 07:00:00. The new lines pick the first record, because its gap is 10 minutes against 20, and request 06:29:30 on track 2. I accept that on purpose. Starting thirty seconds before a gap is closer to the event than the old last-record rule was.

Res_SearchTimeRecord currently evaluates the overlap condition twice. The first time is when it chooses which time to pass to IsRecorded, and the second is in the recorded branch when it decides whether to send the track ID. I compute that condition once as a local and derive the wanted time from it. The fallback needs the wanted time as a value anyway, and keeping one copy of the condition means the recorded branch cannot disagree with the check that led to it. Behaviour in the recorded branch is unchanged. It still plays at m_PlayBackRecTime with m_nCurTrackId after an overlap change, and at the timestamp otherwise.

The seek path is setCurTimeSelectedItem. Outside repeat mode it forwards curTime to MediaControl_SelectedTile with m_nCurTrackId, and curTime can fall into a gap. To apply the same rule there, the class needs the records of the last search. The timeline control has them, but only through its own methods such as IsExistRecData. So I keep a private copy of the list, taken in Res_SearchTimeRecord right where SetRecData hands the records to the control. I copy the list rather than keep a reference, so the response object can be changed or reused without changing the kept records. The copy is emptied in ClearTimeSearchList next to m_lstSearchTime, which keeps it in step with the control's ClearRecData. ResetTimeLineUI and an overlap pick both go through that method, so they clear it as well.

In setCurTimeSelectedItem, when the kept list is non-empty and curTime is not recorded, the seek moves to the nearest record's start point. With an empty list the seek stays as it is, so behaviour before any search, or after a search with no records, is unchanged. Repeat mode still ignores the call. The seek keeps m_nCurTrackId rather than switching to the record's own track ID. That is the track the search returned, and switching tracks on a plain seek would be a larger change than this task asks for.

Some things stay untouched. The empty-response early return in Res_SearchTimeRecord is unchanged, and so is the branch that finds no records and plays at the timestamp. The repeat-button enabling after the fallback does not change. Res_SearchCalendar still plays directly at the timestamp when the whole day has no recordings. Moving to a neighbouring day would also change the range searched for overlap tracks, which is a separate question. The doc comments on the fallback block and on setCurTimeSelectedItem are rewritten so they describe the nearest-record rule and no longer speak of the last record.

Threading deserves a note. Res_SearchTimeRecord probably runs on the response thread, while ClearTimeSearchList marshals to the UI thread. The kept list is replaced as a whole reference on store and cleared on reset, and seeks read it on the UI thread. In the worst interleaving a seek uses the previous search's records, and the timeline shows the same data in that case anyway.

Tests should pin several points. A wanted time in a gap must choose the record with the smaller gap, whichever side it lies on. A wanted time before the first record must play from that record's start. A wanted time after the last record must play 30 seconds before its end. A record shorter than 30 seconds must play from its start. Equal gaps must choose the earlier record in the list. A recorded wanted time must behave exactly as today. For seeks, a gap time must move to the nearest record. A recorded time must pass through unchanged, and so must any time once the list has been cleared.

@@ -37,6 +37,12 @@
 {
     public partial class EventViewMan : DockingCustomForm
     {
+        /// <summary>
+        /// Records of the last time-record search, kept so a seek into a gap can move to the
+        /// nearest recording. Emptied together with the timeline's record data.
+        /// </summary>
+        private List<SearchTime.Record> m_lstTimeLineRecData = new List<SearchTime.Record>();
+
         #region [ Define Delegate Function ]
         /// <summary>
         /// Signature EnabledRepeatBtn uses to call itself again on the button's thread.
@@ -83,6 +89,7 @@
                 // Records are handed to the control together with the current player's uid, and
                 // the search's first camera uuid is kept in the control's Tag.
                 this.PlayerTimeLine.TimeLineCtrl.SetRecData(st.m_lstRecData, m_CurrentPlayerInfo.uid);
+                m_lstTimeLineRecData = new List<SearchTime.Record>(st.m_lstRecData);
 
                 if (st.m_lstCamUuid.Count > 0)
                 {
@@ -101,34 +108,29 @@
 
                 if (st.m_lstRecData.Count != 0)
                 {
-                    bool bIsRecorded = false;
-                    
                     // Chooses the time that must fall inside a recording: m_PlayBackRecTime right
                     // after an overlap-track change, if its year is set, and otherwise the
                     // player's timestamp.
-                    if (bChangedOverlapID && m_PlayBackRecTime.wYear != 0)
-                    {
-                        bIsRecorded = IsRecorded(st.m_lstRecData, m_PlayBackRecTime);
-                    }
-                    else
-                    {
-                        bIsRecorded = IsRecorded(st.m_lstRecData, m_CurrentPlayerInfo.timestamp);    
-                    }
-                    
-                    // The wanted time is not recorded, so playback jumps to the last record in the
-                    // list. With a track ID it starts at that record's start; with track -1 it
-                    // starts 30 seconds before the record's end. Example: a last record ending
-                    // 10:15:00 with track -1 gives a request at 10:14:30.
+                    bool bUseRecTime = bChangedOverlapID && m_PlayBackRecTime.wYear != 0;
+                    SYSTEM_TIME wantedTime = bUseRecTime ? m_PlayBackRecTime : m_CurrentPlayerInfo.timestamp;
+                    bool bIsRecorded = IsRecorded(st.m_lstRecData, wantedTime);
+
+                    // The wanted time is not recorded, so playback moves to the record nearest to
+                    // it, on that record's track when it has one. A record after the wanted time
+                    // plays from its start; a record before it plays from 30 seconds before its
+                    // end, never before its start. Example: records 07:00-07:55 and 20:00-21:00
+                    // with a wanted time of 08:00 give a request at 07:54:30.
                     if (!bIsRecorded)
                     {
-                        SearchTime.Record record = st.m_lstRecData[st.m_lstRecData.Count - 1];
+                        SearchTime.Record record = FindNearestRecord(st.m_lstRecData, wantedTime);
+                        SYSTEM_TIME playTime = GetNearestTimeInRecord(record, wantedTime);
                         if(record.m_nTrackID != -1)
                         {
-                            RequestPlayBackWtihTrackID(GetParentUid(m_CurrentPlayerInfo.uid), m_CurrentPlayerInfo.uid, record.m_tStart, record.m_nTrackID);
+                            RequestPlayBackWtihTrackID(GetParentUid(m_CurrentPlayerInfo.uid), m_CurrentPlayerInfo.uid, playTime, record.m_nTrackID);
                         }
                         else
                         {
-                            RequestPlayBack(GetParentUid(m_CurrentPlayerInfo.uid), m_CurrentPlayerInfo.uid, record.m_tEnd.AddSeconds(-30));
+                            RequestPlayBack(GetParentUid(m_CurrentPlayerInfo.uid), m_CurrentPlayerInfo.uid, playTime);
                         } 
 
                         // The repeat button follows whether the control now holds any record data.
@@ -146,7 +148,7 @@
                         // The wanted time is recorded, so playback starts exactly there. The
                         // current track ID is sent only after an overlap change; otherwise a plain
                         // request at the timestamp is used.
-                        if (bChangedOverlapID && m_PlayBackRecTime.wYear != 0)
+                        if (bUseRecTime)
                         {
                             RequestPlayBackWtihTrackID(GetParentUid(m_CurrentPlayerInfo.uid), m_CurrentPlayerInfo.uid, m_PlayBackRecTime, m_nCurTrackId);
                         }
@@ -201,6 +203,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the record lying closest to the wanted time: the gap is measured to the
+        /// record's start when the record lies after the time and from its end when it lies
+        /// before. A record containing the time has gap 0. On equal gaps the earlier record in
+        /// the list wins. The list must not be empty.
+        /// </summary>
+        private SearchTime.Record FindNearestRecord(List<SearchTime.Record> lstRecord, SYSTEM_TIME wantedTime)
+        {
+            SearchTime.Record nearest = lstRecord[0];
+            Double dNearestGap = Double.MaxValue;
+            DateTime wanted = wantedTime.ToDateTime();
+
+            foreach (SearchTime.Record rec in lstRecord)
+            {
+                Double dGap = 0;
+                if (wantedTime < rec.m_tStart)
+                    dGap = (rec.m_tStart.ToDateTime() - wanted).TotalSeconds;
+                else if (wantedTime > rec.m_tEnd)
+                    dGap = (wanted - rec.m_tEnd.ToDateTime()).TotalSeconds;
+
+                if (dGap < dNearestGap)
+                {
+                    nearest = rec;
+                    dNearestGap = dGap;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns where playback starts inside the record for the wanted time: the time itself
+        /// when the record contains it, the record's start when the record lies after it, and 30
+        /// seconds before the record's end, but not before its start, when it lies before it.
+        /// </summary>
+        private SYSTEM_TIME GetNearestTimeInRecord(SearchTime.Record record, SYSTEM_TIME wantedTime)
+        {
+            if (wantedTime < record.m_tStart)
+                return record.m_tStart;
+
+            if (wantedTime > record.m_tEnd)
+            {
+                SYSTEM_TIME playTime = record.m_tEnd.AddSeconds(-30);
+                if (playTime < record.m_tStart)
+                    playTime = record.m_tStart;
+                return playTime;
+            }
+
+            return wantedTime;
         }
 
         /// <summary>
@@ -744,6 +797,7 @@
             else
             {
                 m_lstSearchTime.Clear();
+                m_lstTimeLineRecData.Clear();
                 this.PlayerTimeLine.TimeLineCtrl.SetScreenAssignFlag(false);
                 this.PlayerTimeLine.TimeLineCtrl.ClearRecData();
                 this.PlayerTimeLine.TimeLineCtrl.ReDrawControl();
@@ -794,8 +848,9 @@
         }
 
         /// <summary>
-        /// Seeks the selected tile to curTime on the current track. The call is ignored while
-        /// repeat playback is on.
+        /// Seeks the selected tile to curTime on the current track. A curTime in a gap between
+        /// the records of the last search moves to the nearest record, as a search result does.
+        /// The call is ignored while repeat playback is on.
         /// </summary>
         public void setCurTimeSelectedItem(Guid nUID, SYSTEM_TIME curTime, SYSTEM_TIME startRecTime, SYSTEM_TIME endRecTime)
         {
@@ -804,7 +859,13 @@
                 return;
             }
             else
-                m_xScreen.MediaControl_SelectedTile(MEDIA_CONTROL.SET_PLAY, 1, curTime, m_nCurTrackId);
+            {
+                SYSTEM_TIME playTime = curTime;
+                if (m_lstTimeLineRecData.Count > 0 && !IsRecorded(m_lstTimeLineRecData, curTime))
+                    playTime = GetNearestTimeInRecord(FindNearestRecord(m_lstTimeLineRecData, curTime), curTime);
+
+                m_xScreen.MediaControl_SelectedTile(MEDIA_CONTROL.SET_PLAY, 1, playTime, m_nCurTrackId);
+            }
         }
 
         /// <summary>
